The switch has two positions, and each one pairs a z rotation with a green level on zhishideng. That pairing is written out by hand every time the switch moves or starts up, and changleft repeats the whole of changright just to read another scrollbar. Anyone adjusting an angle or a green level has to find every copy, and a missed one leaves the colour disagreeing with the rotation. Each position should be described once and the scrollbar rule should exist once. Start, presses, changright and changleft must give the same rotations, colours and guikg values as today.

The component knows two positions: z 0 with a green channel of 1, and z 24 with a green channel of 0.3019608. Everything it does is either matching the colour to one of these or moving to the other. Yet nothing in the class states the pair as such. The numbers only appear inside the branches that happen to use them, so the definition of a position is whatever those branches currently agree on.

Counting the copies shows how far that has gone. Start sets the green level in two branches, the press handler in two more, and changright and changleft in two each, which makes eight places for the colour. The rotation is written in six, since Start leaves it alone. Each copy fetches the renderer's material colour, changes one channel and writes it back, so the two values that matter sit among lines that are always the same.

The clearest repetition is between changright and changleft. Both find an object by name, return if it is missing, read its Scrollbar, compare the value with 0.5 and apply one of the two positions. The only real difference is the name, changa1 or changa2. The comment in changleft even says it is the same rule as changright, but only the reader's eye enforces that. A change to the threshold in one would quietly leave the other behind.

What I want is one description of each position and one copy of the scrollbar rule. I split the position into two small methods, TurnTo for the rotation and ShowColour for the green level, both taking a bool called lit. True means z 0 and full green; false means z 24 and dim green. The word fits because the existing comments already speak of full green and dim green. The scrollbar rule becomes FollowScrollbar, which takes the object's name.

A single method that sets rotation and colour together is the obvious alternative, and I decide against it for two reasons. Start must only correct the colour, because it matches whatever rotation the scene already has; turning the object there would snap an in-between angle to 0 or 24. The press handler also writes guikg after turning and before storing the colour, and a combined method would force that write to one side of both steps.

That order deserves care. Assigning a Scrollbar's value can invoke its onValueChanged listeners, and it is probable that some scene wires such a listener back to changright or changleft. Today the press stores its colour after the guikg write, so the green level of the press wins over anything a listener does to it. Calling TurnTo, then writing guikg, then calling ShowColour keeps that result. Putting the colour first would let a listener have the last word.

There is one small shift inside that sequence. At present the press reads the material colour before writing guikg and stores it afterwards, whereas ShowColour reads and stores in one go at the end. The green channel comes out the same. Red and blue would differ only if a listener altered them on the same material during the write, and the two scrollbar methods here touch nothing but green, so I accept that. Likewise, an unassigned zhishideng still raises an exception on a press, only after guikg has been written instead of before.

I keep the if and else in the press handler instead of folding them into one expression. Each branch has its own guikg value, 1 for z 0 and 0 for z 24, and the comment above the test explains which way the switch goes. With the colour handling gone, each branch reads as three steps: turn, tell guikg, show the colour. The angle test itself stays as it is, and so does the optional check on guikg.

For a press, take an object at z 24 with green at 0.3019608. The present lines find that 24 is above 20, set z to 0, write 1 to guikg and store green as 1. With the new lines the same branch calls TurnTo(true), writes 1 to guikg and calls ShowColour(true), which gives z 0, guikg 1 and green 1. A second press finds z at 0, takes the other branch and ends at z 24, guikg 0 and green 0.3019608 in both forms.

For the scrollbar, the boundary is the interesting value. With 0.5 on changa1, the present test sc2.value < 0.5f fails, so the else branch gives z 0 and green 1. In FollowScrollbar, lit is sc2.value >= 0.5f, which is true for 0.5 and selects the same position. With 0.49, the present test succeeds and gives z 24 and green 0.3019608; lit is then false and the outcome matches. Because the rule is shared, changa2 gives identical answers by construction.

Start has a boundary of its own. Its test is angl.z > 20, so an object placed at exactly 20 counts as the 0 position and gets full green, as the comment there says. I leave that test and the comment in place and only replace the colour handling within each branch. An object that starts at z 22 therefore gets dim green and remains at 22 until something moves it, just as it does now.

TurnTo must preserve the other two axes, since the present lines pass the current x and y Euler angles through and only replace z. I read the Euler angles once into a local and build the new rotation from it, which supplies the same x and y as reading them twice in the same expression. ShowColour similarly takes the material once, changes the green channel of its colour and writes it back, so red, blue and alpha pass through unchanged.

The public surface has to hold still. changright and changleft keep their names, stay public and take no arguments, because they are probably wired to scrollbar events by name in scenes. The class name stays too; ExperimentsBTests creates this component on an object called kaiguanl. The new methods are private, so nothing new appears to callers or in the inspector. The comment that sends a reader to changright for the scrollbar rule needs to point at FollowScrollbar, where the rule now lives.

A test should pin the pairing instead of the helpers. I would check changright and changleft at 0, 0.49, 0.5 and 1, asserting both z and green, with a tolerance on the angle because it passes through a quaternion. A missing changa1 or changa2 should leave rotation and colour alone. Two presses in a row should return the switch to where it began, with guikg following each time, and Start at z 20 and z 22 should give full and dim green without moving the object.

@@ -21,16 +21,34 @@
         // A z of exactly 20 counts as the 0 position here, matching the below-20 tests elsewhere.
         if (angl.z > 20)
         {
-            Color col = zhishideng.GetComponent<Renderer>().material.color;
-            col.g = 0.3019608f;
-            zhishideng.GetComponent<Renderer>().material.color = col;
+            ShowColour(false);
         }
         else
         {
-            Color col = zhishideng.GetComponent<Renderer>().material.color;
-            col.g = 1f;
-            zhishideng.GetComponent<Renderer>().material.color = col;
+            ShowColour(true);
         }
+    }
+
+
+    /// <summary>
+    /// Turns the switch to z 0 when lit is true and to z 24 when it is false. x and y are kept.
+    /// </summary>
+    void TurnTo(bool lit)
+    {
+        Vector3 angl = transform.rotation.eulerAngles;
+        transform.rotation = Quaternion.Euler(angl.x, angl.y, lit ? 0f : 24f);
+    }
+
+
+    /// <summary>
+    /// Gives zhishideng the green that belongs to a position: full for z 0, dim for z 24.
+    /// </summary>
+    void ShowColour(bool lit)
+    {
+        Material mat = zhishideng.GetComponent<Renderer>().material;
+        Color col = mat.color;
+        col.g = lit ? 1f : 0.3019608f;
+        mat.color = col;
     }
 
 
@@ -64,50 +82,49 @@
 
     void OnMouseDown()
     {
-        Color col = new Color();
-
         Quaternion q = transform.rotation;
         Vector3 angl = q.eulerAngles;
         // Above 20 means the 24 position, so this turns the switch to 0; otherwise it goes to 24.
         if (angl.z > 20)
         {
-            transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, 0f);
-
-            col = zhishideng.GetComponent<Renderer>().material.color;
-            col.g = 1f;
+            TurnTo(true);
 
             // guikg is optional; it gets 1 for z 0 and 0 for z 24, the same pairing the scrollbar
-            // rule in changright reads back.
+            // rule in FollowScrollbar reads back. The colour is set last, after any listener on guikg.
             if (guikg)
             {
                 guikg.value = 1f;
             }
 
-            zhishideng.GetComponent<Renderer>().material.color = col;
+            ShowColour(true);
         }
         else
         {
-            transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, 24f);
-
-            col = zhishideng.GetComponent<Renderer>().material.color;
-            col.g = 0.3019608f;
+            TurnTo(false);
 
             if (guikg)
             {
                 guikg.value = 0;
             }
 
-            zhishideng.GetComponent<Renderer>().material.color = col;
+            ShowColour(false);
         }
     }
 
 
     public void changright()
     {
-        Color col = new Color();
+        FollowScrollbar("changa1");
+    }
 
-        GameObject go = GameObject.Find("changa1");
-        // Returns without change when no object named changa1 exists.
+
+    /// <summary>
+    /// Puts the switch in the position picked by the scrollbar on the object named barName.
+    /// </summary>
+    void FollowScrollbar(string barName)
+    {
+        GameObject go = GameObject.Find(barName);
+        // Returns without change when no object of that name exists.
         if (go == null)
         {
             return;
@@ -116,52 +133,15 @@
         Scrollbar sc2 = go.GetComponent<Scrollbar>();
         // A value below 0.5 picks the 24 position and dim green; 0.5 or more picks 0 and full
         // green, so 0.5 itself gives z 0.
-        if (sc2.value < 0.5f)
-        {
-            transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, 24f);
-
-            col = zhishideng.GetComponent<Renderer>().material.color;
-            col.g = 0.3019608f;
-            zhishideng.GetComponent<Renderer>().material.color = col;
-        }
-        else
-        {
-            transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, 0f);
-
-            col = zhishideng.GetComponent<Renderer>().material.color;
-            col.g = 1f;
-            zhishideng.GetComponent<Renderer>().material.color = col;
-        }
+        bool lit = sc2.value >= 0.5f;
+        TurnTo(lit);
+        ShowColour(lit);
     }
 
 
     public void changleft()
     {
-        Color col = new Color();
-
         // Same rule as changright, driven by the scrollbar on changa2.
-        GameObject go = GameObject.Find("changa2");
-        if (go == null)
-        {
-            return;
-        }
-
-        Scrollbar sc2 = go.GetComponent<Scrollbar>();
-        if (sc2.value < 0.5f)
-        {
-            transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, 24f);
-
-            col = zhishideng.GetComponent<Renderer>().material.color;
-            col.g = 0.3019608f;
-            zhishideng.GetComponent<Renderer>().material.color = col;
-        }
-        else
-        {
-            transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, 0f);
-
-            col = zhishideng.GetComponent<Renderer>().material.color;
-            col.g = 1f;
-            zhishideng.GetComponent<Renderer>().material.color = col;
-        }
+        FollowScrollbar("changa2");
     }
 }
